A signature can only be checked today with a yes/no answer for one mode at a time. To tell a signature that fully passes from one that passes only under the relaxed test rules, or from one that fails under both, a caller has to call the check twice and combine the answers itself. Every caller that does this can get the order or the combination wrong. The signature should report which of these three outcomes applies in one place. Callers should also be able to ask directly whether it reaches a given minimum outcome, while the existing checks keep working exactly as now.

The class wraps a native signature pointer and exposes three things about it: the creation `Date`, a borrowed `Certificate`, and verification through `IsValid(bool testmode)` plus the parameterless `IsValid()`, which simply forwards `false`. The boolean flag selects between two rule sets. With `false`, signatures from test certificates fail and time checks apply. With `true`, test certificates count as valid and time verification is ignored. Each call answers one question about one rule set and nothing more.

That is awkward for the most common thing a caller wants to know, which is what kind of signature this is. A signature made with a test certificate gives `false` from `IsValid()` and `true` from `IsValid(true)`. A tampered signature gives `false` from both. A proper one gives `true` from `IsValid()`. The program already depends on all three shapes, because the signature tests assert `IsValid()` false and `IsValid(true)` true for one case, and false from both for another. Any application code that needs to react differently to these cases has to make both calls and combine them by hand. The wrapper is the natural place to do that once, because it already knows what the flag means.

I am adding a public enum, `SignatureValidity`, with three members in ascending order: `Invalid`, `TestModeOnly` and `Valid`. The explicit values 0, 1 and 2 matter because they make "at least this good" an ordinary comparison and keep the meaning stable. I am careful with the name and the documentation of the middle member. The native call in test mode relaxes two things at once, test certificates and time verification. A signature that passes only in test mode could therefore have failed the strict check for either reason, and the wrapper cannot tell which. The doc comment says exactly that: the signature fails the strict verification but passes once test certificates are accepted and time is ignored. It does not claim the signature came from a test certificate.

The classification is a read-only `Validity` property next to `Date` and `Certificate`. It follows their style, with a `retval` local and a single return. It runs the strict check first and falls back to the test-mode check only when the strict one fails. A strictly valid signature therefore costs one native verification. The other outcomes cost two, which is the same number of calls a caller makes today to get the same answer. The property calls the public `IsValid(bool)` instead of the native function directly. This keeps the marshalling and the meaning of the flag in one place, and the property needs no `unsafe` modifier because `IsValid` has no pointer types in its signature.

I considered adding an overload `IsValid(SignatureValidity)` instead of a differently named method. I rejected it because `IsValid(true)` and `IsValid(false)` are in use, and an enum overload next to a bool one invites confusion when reading call sites, even though overload resolution would still pick the bool version for literals. The second new member is `Meets(SignatureValidity required)`. It answers whether the signature reaches at least the given outcome. I also considered comparing against the `Validity` property, but that pays for the fallback call whenever the strict check fails. `Meets(Valid)` only needs the strict check, so `Meets` uses a switch. `Valid` maps to `IsValid(false)`. `TestModeOnly` maps to `IsValid(false) || IsValid(true)`, mirroring the order in `Validity` so both members agree even if the native rules are ever not a strict relaxation. `Invalid` is trivially met and returns `true` without touching the native side.

An undefined enum value, for example a cast integer, lands in the `default` branch and throws `ArgumentOutOfRangeException` naming `required`. Quietly treating it as `false` or `true` would hide a bug at the call site. This is the only new exception, and it arises only from the new method. The return value carries the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as the existing `IsValid` methods, for consistency with the rest of the class.

Two examples with their values. For a signature made with a test certificate, the present code gives `IsValid()` = false and `IsValid(true)` = true, and the caller must infer the rest. Under the new code, `Validity` is `TestModeOnly`, `Meets(SignatureValidity.Valid)` is false, `Meets(SignatureValidity.TestModeOnly)` is true and `Meets(SignatureValidity.Invalid)` is true. For a signature that fails both checks, the present calls both return false. The new `Validity` is `Invalid`, and only `Meets(SignatureValidity.Invalid)` is true.

Nothing existing changes behaviour. `IsValid(bool)` and `IsValid()` keep their bodies, and their results are identical. I only extend their documentation with a `<remarks>` note that points to `Validity` and to `Meets`, so a reader of either check finds the combined form. `Date`, `Certificate`, the constructor and the dispose path are untouched. The enum is declared in the same namespace just before the class, so callers that already import the namespace see it without a new using directive. No new imports are needed, since `Enum`-free switching, `ArgumentOutOfRangeException` and `nameof` all come from the language and `System`.

Edge cases around lifetime behave like the existing checks. `Validity` and `Meets` only go through `IsValid`, so they need a live native pointer exactly as `IsValid` does. I am not adding extra guards for disposal here, because that would be a separate concern from classifying the outcome. The property is recomputed on every read rather than stored. This matches how `Date` and `Certificate` read through to the native object each time, and it means the answer for time-dependent rules reflects the moment of the read.

Tests should pin down the three outcomes using the fixtures already used for the boolean checks. A proper signature should give `Valid` and meet all three levels. The test-certificate signature should give `TestModeOnly`, fail `Meets(Valid)` and pass the lower two. The broken signature should give `Invalid` and meet only `Invalid`. A further case should cast an out-of-range integer to `SignatureValidity` and expect `ArgumentOutOfRangeException` from `Meets`. The existing assertions on `IsValid()` and `IsValid(true)` stay as they are and must keep passing unchanged, which confirms the old surface is intact.

Finally, the ordering of the enum is part of its contract once callers compare values, so the doc comments on `Invalid` and `Valid` describe each level in terms of the two native checks only. That keeps their documentation true even if the native rules behind test mode grow to relax more than they do now.

@@ -5,6 +5,27 @@
 
 namespace EvsaTec
 {
+    /// <summary>
+    /// Outcome of verifying a VelsaNia signature under both the strict
+    /// and the test mode rules, ordered from worst to best.
+    /// </summary>
+    public enum SignatureValidity
+    {
+        /// <summary>
+        /// The signature fails verification even in test mode.
+        /// </summary>
+        Invalid = 0,
+        /// <summary>
+        /// The signature fails the strict verification but passes once test
+        /// certificates are accepted and time verification is ignored.
+        /// </summary>
+        TestModeOnly = 1,
+        /// <summary>
+        /// The signature passes the strict verification.
+        /// </summary>
+        Valid = 2
+    }
+
     /// <summary>
     /// Class representing VelsaNia signature.
     /// </summary>
@@ -41,6 +62,29 @@
                 return retval;
             }
         }
+        /// <summary>
+        /// [ReadOnly]
+        /// Verification outcome of the signature, telling a strictly valid
+        /// signature apart from one valid only in test mode and from one
+        /// that fails in both.
+        /// </summary>
+        public SignatureValidity Validity
+        {
+            // The strict check runs first; the test mode check runs only when it fails.
+            get
+            {
+                SignatureValidity retval = SignatureValidity.Invalid;
+                if (IsValid(false))
+                {
+                    retval = SignatureValidity.Valid;
+                }
+                else if (IsValid(true))
+                {
+                    retval = SignatureValidity.TestModeOnly;
+                }
+                return retval;
+            }
+        }
 
         /// <summary>
         /// Checks whether the signature is successfully
@@ -49,6 +93,8 @@
         /// <param name = "testmode">If true, considers signatures from
         /// test certificates valid and ignores time verification.</param>
         /// <returns>True if it's, false otherwise.</returns>
+        /// <remarks>Calling it with both values of testmode tells three outcomes
+        /// apart; <see cref="Validity"/> reports them in one step.</remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsValid([MarshalAs(UnmanagedType.U1)] bool testmode)
         {
@@ -63,10 +109,41 @@
         /// verified and its mathematically allright.
         /// </summary>
         /// <returns>True if it's, false otherwise.</returns>
+        /// <remarks>Same as <see cref="Meets"/> with
+        /// <see cref="SignatureValidity.Valid"/>.</remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsValid()
         {
             bool retval = IsValid(false);
+            return retval;
+        }
+
+        /// <summary>
+        /// Checks whether the signature reaches at least the given
+        /// verification outcome.
+        /// </summary>
+        /// <param name = "required">Lowest acceptable outcome.</param>
+        /// <returns>True if it does, false otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If required is not
+        /// a defined outcome.</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Meets(SignatureValidity required)
+        {
+            bool retval;
+            switch (required)
+            {
+                case SignatureValidity.Valid:
+                    retval = IsValid(false);
+                    break;
+                case SignatureValidity.TestModeOnly:
+                    retval = IsValid(false) || IsValid(true);
+                    break;
+                case SignatureValidity.Invalid:
+                    retval = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(required));
+            }
             return retval;
         }
 
